The RPP path box in the single-import pane is hard to fill in correctly. It rejects an existing file written as "PLAN.RPP" because the extension check is case-sensitive. It rejects a path pasted with surrounding quotes, which is how Explorer's "Copy as path" gives it. It can throw when a short existing file name is typed. Dropping a file onto the box does nothing, even though the box has a drop handler.

The box should accept one dropped .rpp file and ignore the letter case of the extension. It should clean up a quoted or padded path. It should keep resetting the pane for anything that is not an existing .rpp file, and it must never crash.

Today the only real logic in this code-behind is rppPath_TextChanged. On each change it tests two things: whether System.IO.File.Exists accepts the text, and whether the last four characters, taken with Substring(textBox.Text.Length-4), equal ".rpp" exactly. If either test fails, it logs a warning, clears RppItemPath and CommentsInput on the view model, sets MainModule.ImportMode to "Single" and calls MainModule.ClearLists(). RppPath_Drop has an empty body, and so do the other handlers.

This condition has three concrete weaknesses.

The first is the case-sensitive comparison. The comment above the condition even says so: an existing "PLAN.RPP" is rejected. File names on Windows are not case-sensitive, so a user pointing at a real project file gets the pane reset as if the file were wrong.

The second is Substring. The || short-circuits, so it only runs when File.Exists is true. If the text names an existing file shorter than four characters, though, Length-4 is negative and Substring throws ArgumentOutOfRangeException from inside a UI event handler. An example is a relative "a" resolved against the current directory.

The third is quoting. A path pasted as "C:\data\plan.rpp", quotes included, fails File.Exists and resets the pane, although the file is fine.

To fix all three, I want two small static helpers and the handler built on them. The first helper normalises the raw text by trimming blanks, then the double quotes, then blanks again. The second decides whether a path is acceptable: it must be non-blank, File.Exists must be true, and System.IO.Path.GetExtension must equal ".rpp" under StringComparison.OrdinalIgnoreCase. GetExtension does not care how long the name is, so the Substring crash goes away instead of getting a length guard bolted on. Checking the extension instead of the last four characters also behaves the same for every normal name, since ".rpp" is exactly the extension in both readings.

I could instead keep the Substring and just call ToLowerInvariant on it. That fixes the case issue but not the short-name crash or the quotes. It also leaves two copies of the rule once drag and drop needs the same test. One shared predicate keeps the text box and the drop path in agreement.

For quotes, I considered validating the normalised path but leaving the text as typed. That would leave the quotes in the box and, probably through the binding, in RppItemPath, so the import would still see a bad path. So the handler does something else: when the normalised path differs from the text and is a valid .rpp file, it writes the clean path back, puts the caret at the end and returns. Setting Text raises TextChanged again with the clean value, and that second pass finds a valid file and does nothing. If the quoted text does not lead to a valid file after normalising, the handler falls through to the existing reset unchanged. The warning text, the cleared fields and the "Single" mode stay exactly as they are.

Two examples. An existing C:\data\PLAN.RPP is rejected and resets the pane today. With the new lines, GetExtension gives ".RPP", which matches ignoring case, so the path stays and nothing is cleared. The quoted text "C:\data\plan.rpp" resets the pane today. Under the new lines the box first becomes C:\data\plan.rpp without quotes, and the rerun accepts it. Text such as C:\data\plan.txt is still rejected and resets the pane, as before.

Drag and drop is the larger part. A WPF TextBox handles DragOver itself and refuses anything that is not text, so an empty Drop handler is not enough on its own; a file drag probably never reaches it with a usable effect. In the constructor I register handlers on the user control for PreviewDragEnter and PreviewDragOver. These tunnel from the pane down, so they run before the box's own handling. The handler does nothing unless the drag carries DataFormats.FileDrop, which leaves ordinary text drags to the box as before. For file drags it sets Copy when there is exactly one file and that file passes the predicate, None otherwise, and marks the event handled. Handling the preview stops the paired bubbling DragOver from overriding the effect. The catch is that this applies across the whole pane. A valid .rpp dragged over another control also shows the copy cursor, but dropping it there does nothing, because only the path box has a drop handler. That box is probably where RppPath_Drop is wired and AllowDrop is set in the XAML; that still has to be checked.

RppPath_Drop reads the single dropped path through a third helper. That helper returns null when the drag holds no files or more than one, so a multi-file drop never picks an arbitrary file. If there is no path, the handler returns without marking anything, so text drops keep their default behaviour. A dropped file that is not an existing .rpp file is logged with a warning and the event is handled, leaving the box untouched. A valid file is written into the box, the caret moves to the end and the box takes focus. Setting Text runs rppPath_TextChanged, so the reset rules stay in one place and are not duplicated in the drop code.

The header comment at the top claims the path handler is the only logic. That is no longer true once drops, quote stripping and the case-insensitive check exist, so it needs rewording. The comment inside rppPath_TextChanged, which describes the case-sensitive four-character test with the "PLAN.RPP" example, becomes false and must now describe the trimmed, case-insensitive extension check.

Tests should pin down the predicate and the normaliser, since they are static and need no UI. The predicate should be true for an existing lower-case and upper-case .rpp file, false for a missing file, a directory, a blank string, a .txt file and a one-character existing name, and it must not throw. The normaliser should turn a quoted, padded path into the bare path, and turn null into an empty string. At the UI level, a manual check should cover a dropped single .rpp file filling the box, a drop of two files being refused, and a quoted paste being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the single-import dock pane, whose data context is expected to be an
- * ImportDockpaneViewModel. Most event handlers here are empty. The only logic is in the path text
- * box handler, which resets the view model and the shared MainModule state whenever the entered
- * text stops naming an existing file ending in ".rpp".
+ * ImportDockpaneViewModel. Most event handlers here are empty. The logic concerns the RPP path
+ * text box: it accepts a single dropped .rpp file, strips surrounding quotes and blanks from a
+ * pasted path, and resets the view model and the shared MainModule state whenever the entered
+ * text stops naming an existing file with the ".rpp" extension (in any letter case).
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.UtilityNetwork;
@@ -41,6 +42,10 @@
         public ImportDockpaneView()
         {
             InitializeComponent();
+            // A TextBox refuses file drags on its own, so the pane decides the drag effect for
+            // files before the box sees the event; text drags are left to the box as before.
+            this.AddHandler(UIElement.PreviewDragEnterEvent, new DragEventHandler(RppPath_PreviewDragOver));
+            this.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(RppPath_PreviewDragOver));
         }
         internal ImportDockpaneViewModel ViewModel
         {
@@ -50,6 +55,51 @@
                 // of another type.
                 return this.DataContext as ImportDockpaneViewModel;
             }
+        }
+
+        // Strips blanks and the double quotes that "Copy as path" puts around a path.
+        private static string NormalizeRppPath(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim().Trim('"').Trim();
+        }
+
+        // True when the path names an existing file whose extension is ".rpp" in any letter case.
+        private static bool IsRppFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetExtension(path), ".rpp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the single dropped file path, or null when the drag holds no files or several.
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void RppPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = IsRppFile(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         
@@ -79,7 +129,22 @@
 
         private void RppPath_Drop(object sender, DragEventArgs e)
         {
-
+            TextBox textBox = sender as TextBox;
+            string path = GetDroppedPath(e);
+            if (textBox == null || path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!IsRppFile(path))
+            {
+                MainModule.Log.Warn("dropped file is not an rpp file...");
+                return;
+            }
+            // Setting the text runs rppPath_TextChanged, which keeps the usual reset rules.
+            textBox.Text = path;
+            textBox.CaretIndex = path.Length;
+            textBox.Focus();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,11 +159,20 @@
         private void rppPath_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            string path = NormalizeRppPath(textBox.Text);
 
-            // Text is rejected when no file exists at it or its last four characters differ
-            // exactly from ".rpp". For example, an existing "plan.rpp" passes, while "PLAN.RPP" is
-            // rejected because the comparison is case-sensitive.
-            if (!System.IO.File.Exists(textBox.Text) || textBox.Text.Substring(textBox.Text.Length-4) != ".rpp")
+            // A pasted path wrapped in quotes or blanks is replaced by its plain form; setting the
+            // text runs this handler again with the cleaned value.
+            if (path != textBox.Text && IsRppFile(path))
+            {
+                textBox.Text = path;
+                textBox.CaretIndex = path.Length;
+                return;
+            }
+
+            // Text is rejected when, after trimming, no file exists at it or its extension is not
+            // ".rpp". The comparison ignores letter case, so both "plan.rpp" and "PLAN.RPP" pass.
+            if (!IsRppFile(path))
             {
                 MainModule.Log.Warn("file found to be not rpp...");
                 // Clears the path, the comments, the module's lists and the import mode together,
